A player's confirmed guesses can be recorded wrongly. If the screen changes its selection list before the server replies, or another guessing activity sends a choice meanwhile, the wrong picks are stored for the activity. Each activity should record the picks actually submitted for it.

ReqChoose keeps the picks in chooseTemp until the reply arrives, and JoinActivity then appends chooseTemp to the selfChooseId of whichever activity the reply is for. Two things go wrong in between. The field holds the caller's own list, so anything the caller does to it while the request is in flight changes what gets recorded. There is also only one such field, while dic holds an entry per activity id, so a request for a second activity replaces the picks the first one is still waiting on.

Take picks [0,2] for activity 7, with the caller clearing its list before the reply. Today JoinActivity appends an empty list, and 7 looks as if nothing was chosen; with a copy taken at request time it appends 0 and 2. Now take [0] for activity 7 followed by [3] for activity 8, both sent before either reply. Today both activities receive 3; with the picks held by activity id, 7 receives 0 and 8 receives 3. Wrong picks probably also distort the remaining chances, since those appear to depend on the number of picks.

I considered a queue of submitted picks, but a refused request probably never reaches JoinActivity, so its picks would stay at the head and be credited to the next success. One slot per activity, overwritten by each new request, cannot drift that way. The cost is that a second request for the same activity before the first reply still replaces the earlier picks, exactly as now, and the field comment says so. I leave the slot in place after a reply, because removing it would make the second of two such replies record nothing.

chooseTemp stays public and still holds the latest picks, though as a copy. JoinActivity no longer reads it, so I still have to check that nothing outside assigns it directly. A reply for an activity with no submitted picks now appends nothing and still raises OnReqChoose, instead of failing on a null list or borrowing another activity's picks. Tests should pin down both examples above and that last case.

@@ -37,11 +37,15 @@
         public System.Action<ActivityInfo> OnAwardShow;
 
         /// <summary>
-        /// Holds the picks from the latest ReqChoose as 0-based indices until JoinActivity appends
-        /// them to selfChooseId. It stores the caller's list itself, and a second ReqChoose before
-        /// the reply replaces it.
+        /// Holds a copy of the picks from the latest ReqChoose of any activity, as 0-based indices.
         /// </summary>
         public List<int> chooseTemp;
+
+        /// <summary>
+        /// Submitted 0-based picks keyed by activity id, which JoinActivity appends to selfChooseId.
+        /// A second ReqChoose for the same activity before the reply replaces its entry.
+        /// </summary>
+        private Dictionary<uint, List<int>> chooseTempDic = new Dictionary<uint, List<int>>();
 
         /// <summary>
         /// Keyed by activity id. Entries are created lazily by GetOrAddData.
@@ -195,7 +199,11 @@
         /// </summary>
         public override void JoinActivity(SpRpcResult sp, ActivityInfo info, uint subId, int? param, int? param2, List<uint> joinResultList, int paramResult1, bool flag, object inside)
         {
-            GetData(info.id).selfChooseId.AddRange(chooseTemp);
+            List<int> choose;
+            if (chooseTempDic.TryGetValue(info.id, out choose))
+            {
+                GetData(info.id).selfChooseId.AddRange(choose);
+            }
             OnReqChoose?.Invoke(info);
 
         }
@@ -407,12 +415,13 @@
 
         /// <summary>
         /// Shifts each 0-based pick to 1-based and sends the array as the JSON parameter of the
-        /// join request, so picks [0,2] are sent as 1 and 3. The 0-based list is kept in chooseTemp
-        /// for JoinActivity.
+        /// join request, so picks [0,2] are sent as 1 and 3. A copy of the 0-based list is kept per
+        /// activity for JoinActivity, so the caller may change its own list afterwards.
         /// </summary>
         public void ReqChoose(ActivityInfo info, List<int> chooseIdxs)
         {
-            chooseTemp = chooseIdxs;
+            chooseTemp = new List<int>(chooseIdxs);
+            chooseTempDic[info.id] = chooseTemp;
             int[] list = new int[chooseIdxs.Count];
             for (int i = 0; i < chooseIdxs.Count; i++)
             {
